A source field named DeviceType, or one whose name repeats a word, scores too high against shorter target names. DeviceType against Device gets a perfect mark, so its value can land in the wrong member. Marks should stay between 0 and 1, and a partial name should score below the full one.

The mark is twice the matched source words over the total word count, which only works if a word on one side pairs with a single word on the other. Today the loop asks whether Targets contains each source word and never uses a target word up, so a repeated source word counts every time. The translation step makes this worse by producing repeats itself: Type is rewritten to DeviceType with a plain Replace, so a name that already reads DeviceType becomes DeviceDeviceType.

With source DeviceType, the words are Device, Device and Type. Against a target Device, two of them match and the mark is 2·2/(1+3) = 1. Against a target DeviceType it is 2·3/(2+3) = 1.2. A mark of 1 for the wrong member is probably enough for the caller to take it, especially if that member is declared first. Under the new lines the name stays DeviceType, so Device gets 2·1/(1+2), about 0.67, and DeviceType gets exactly 1.

Pairing words one to one is not enough alone: the doubled Device would still drag the identical name down to 2·2/5 = 0.8. Skipping the rewrite alone is not enough either, because AlarmOnPreAlarm against AlarmOnPre would keep scoring 2·4/7, about 1.14, where one-to-one pairing gives 2·3/7, about 0.86. So I do both. The skip applies only when a translation's new name contains the old one and the source already holds the new name, which leaves ordinary renames alone. Capping the result at 1 would hide the overflow but still let Device tie with DeviceType.

Other names containing DeviceType shift too, since the surplus word is gone: DeviceTypeName against TypeName rises from 4/6 to 4/5, which is a fair mark for two shared words out of five. A word that really occurs twice on both sides still matches twice, because each copy has its own partner. Tests should pin the DeviceType marks against both targets, the repeated Alarm case, and a conversion where Device is declared ahead of DeviceType.

@@ -325,6 +325,11 @@
                 // it from the entries after it, such as "Unit".
                 if (Translation.Key == Translation.Value && SourceStr.Contains(Translation.Key))
                     break;
+                // "Type" becomes "DeviceType", so a name that already reads "DeviceType", by itself
+                // or after an earlier entry, is left alone instead of gaining a second "Device".
+                if (Translation.Value.Contains(Translation.Key) && SourceStr.Contains(Translation.Value))
+                    continue;
+
                 // Example: "TimeBetweenTransmissions" becomes
                 // "NumberOfSamplesBetweenTransmissions", so against a target of that name all five
                 // words match and the mark is 2·5/10 = 1.
@@ -343,12 +348,16 @@
             string[] Targets = TargetStr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries),
                 Sources = SourceStr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
+            // Every target word pairs with one source word at most, so a word repeated in the
+            // source cannot count twice and the mark never exceeds 1.
+            List<string> Unpaired = new List<string>(Targets);
+
             foreach (string s in Sources)
             {
-                // A source word counts once if the target has it, or if its translation is among
-                // the target words; for example, a "Unit" kept by the "SensorUnit" stop matches a
-                // target word "Device".
-                if (Targets.Contains(s) || Translations.ContainsKey(s) && Targets.Contains(Translations[s]))
+                // A source word counts if it, or else its translation, is among the target words
+                // not paired yet; for example, a "Unit" kept by the "SensorUnit" stop matches a
+                // target word "Device". Remove returns true only when it found the word.
+                if (Unpaired.Remove(s) || Translations.ContainsKey(s) && Unpaired.Remove(Translations[s]))
                     Successes++;
             }
 
